Picking a window size on desktop goes through a long switch that lists each slider position and calls a matching toggle method. It is the inverse of the simple cast setup already uses. The mapping should read as that one inversion so both directions stay in step.

When the screen-size slider changes, `OnScreenSizeSelected` truncates `screenSizeSlider.value` to an int. A braced switch then sends 3 to `ToggleFull`, 2 to `ToggleLarge`, 1 to `ToggleMedium` and 0 to `ToggleSmall`, with a default that also calls `ToggleMedium`. Each toggle only assigns one enum member to `desktopScreenSizeToggleState`. So the switch is a hand-written table for "enum index equals 3 minus slider value". The setup path does the opposite step in two lines: it subtracts the stored setting from the slider maximum and casts the saved int straight to `ToggleState`. The two directions of one mapping are written in unrelated styles. Nothing but the comment ties the literal 3 in the switch to the enum order.

I want to compute the index directly as `(int)ToggleState.SMALL - (int)screenSizeSlider.value` and cast it. The present fallback to medium stays as an explicit range check against FULLSCREEN and SMALL. I am not using `screenSizeSlider.maxValue` even though setup does. The switch currently works from fixed slider values 0 to 3, whatever the slider maximum is. Tying the result to the slider maximum could quietly change which size a position selects. Anchoring it to the last enum member keeps today's results exactly. The public `Toggle*` methods stay, because they may be wired to buttons elsewhere. The handler no longer needs them, since they only assign the field.

Two examples. A slider value of 2 gives 3 − 2 = 1, which is LARGE, the same as the old `case 2`. A value of 2.7 is cast to 2 and also gives LARGE, as before. A value of 5 gives −2 and a value of −1 gives 4. Both fail the range check and become MEDIUM, as the old default did. Calls to `MCP.ChangeDesktopWindow` and `SetupSettingsPopup` afterwards are unchanged.

The comment above the switch is rewritten to describe the inversion. The setup comment that pins the enum order now also notes that the slider handler relies on the same order. A test should drive `OnScreenSizeSelected` with slider values 0 to 3 and one out-of-range value, then check the resulting stored window size. One such check already exists for MEDIUM.

@@ -71,7 +71,8 @@
             screenSizeSlider.value = screenSizeSlider.maxValue - screenSizeSetting;
 
             // The stored window size is cast straight to ToggleState, so its integer order must
-            // stay FULLSCREEN, LARGE, MEDIUM, SMALL, matching 0 to 3.
+            // stay FULLSCREEN, LARGE, MEDIUM, SMALL, matching 0 to 3. OnScreenSizeSelected
+            // inverts the slider value against the same order.
             desktopScreenSizeToggleState = (ToggleState)screenSizeSetting;
 
             MCP.ChangeDesktopWindow(desktopScreenSizeToggleState);
@@ -108,29 +109,14 @@
     public void OnScreenSizeSelected(int i) {
         if(doEventHandlers) {
             SoundManager.Instance.PlaySFX(SoundManager.buttonClick, 1f, 1f, 0f, false, false);
-            // Slider value 3 maps to fullscreen down to 0 for small, which is the inverse of the
-            // enum order. Any value outside 0 to 3 falls back to medium.
-            switch((int)screenSizeSlider.value) {
-                case 3 : {
-                    ToggleFull();
-                    break;
-                }
-                case 2 : {
-                    ToggleLarge();
-                    break;
-                }
-                case 1 : {
-                    ToggleMedium();
-                    break;
-                }
-                case 0 : {
-                    ToggleSmall();
-                    break;
-                }
-                default : {
-                    ToggleMedium();
-                    break;
-                }
+            // The slider runs opposite to the enum order, so slider value 3 is fullscreen down to
+            // 0 for small. Any value outside 0 to 3 falls back to medium.
+            int sizeIndex = (int)ToggleState.SMALL - (int)screenSizeSlider.value;
+            if(sizeIndex >= (int)ToggleState.FULLSCREEN && sizeIndex <= (int)ToggleState.SMALL) {
+                desktopScreenSizeToggleState = (ToggleState)sizeIndex;
+            }
+            else {
+                desktopScreenSizeToggleState = ToggleState.MEDIUM;
             }
             MCP.ChangeDesktopWindow(desktopScreenSizeToggleState);
             // Setup runs again after the window change, so the sliders and switches are re-read
